Editing the page range on the paged Iris OCR process tells listeners nothing, unlike the other paged proxies, so anything tracking changes keeps a stale view. A real change of the range should raise the usual property change notification; loading a session should stay silent, as it is now.

The PageRange setter only stores the value in pageRange. Its own comment admits the consequence: the other paged proxies raise OnPropertyChanged, this one does not, so listeners never learn of a range edit. If the range goes from "1-3" to "2-5", the getter returns "2-5" straight away, but anything that waits for a notification still works from "1-3".

The cure is to call the inherited OnPropertyChanged from the setter with the property name, rather than give this class an event of its own that existing listeners would not know about. I am relying on the helper taking the name as a string, which is probably how the sibling proxies call it; compiling against the base class settles that. I also compare the old and new values first, because assigning the same range again is not an edit. Going from "1-3" to "2-5" then raises one notification, while "1-3" to "1-3" raises none. The field is assigned before the call, so a listener that reads PageRange in its handler gets the new text.

The setter has a second user: OnReadSessionXmlProperties assigns the deserialized text through the property. Left alone, loading a stored "1-3" into a fresh proxy would start to announce a change, and a listener could take that for a user edit. Reading into pageRange directly keeps the load as quiet as it is today, and the element name and its place in the sequence are untouched.

The comparison is plain string inequality, so null and an empty string count as different, and moving from one to the other does notify. That seems right to me, since the getter returns something different afterwards. A test should pin down one notification carrying "PageRange" for a changed value, none for a repeated value, the new value being readable inside the handler, and none from this property while a session is read.

@@ -35,9 +35,16 @@
         public string PageRange
         {
             get { return pageRange; }
-            // Unlike the other paged proxies, this setter raises no OnPropertyChanged, so
-            // listeners are not told of range edits.
-            set { pageRange = value; }
+            set
+            {
+                // Assigning the same range again is not an edit, so listeners are only told
+                // when the value differs.
+                if (pageRange != value)
+                {
+                    pageRange = value;
+                    OnPropertyChanged("PageRange");
+                }
+            }
         }
 
         #endregion
@@ -56,7 +63,10 @@
 
             // PageRange is read after all OCR base elements, in the same order as it is written
             // below.
-            PageRange = reader.ReadElementString("PageRange");
+            //
+            // The field is set directly because loading a session is not an edit and must not
+            // raise a property change notification.
+            pageRange = reader.ReadElementString("PageRange");
         }
 
         /// <summary>
